Several shared enums still take their numbers from member position: DiagnosisTrigger, TimeAccuracy, the Diagnostics selections, CustomDateFormat and DBOperators. Their comments have to spell out the resulting values, and in two places a value depends on counting on from an alias. Some of these numbers are sent to or stored by other parts of the system. A member inserted in the wrong spot would silently renumber everything after it. Every member of these enums should show its number where it is declared, with each value exactly as it is today.

Today DiagnosisTrigger declares None = 0 and leaves the rest to implicit numbering. The one thing that makes its values readable is a comment that walks through them: eTriggerOperationEntry 1, eTriggerOperationExit and Exit 2, then ActivityCommand 3, TRIGGER_DATABASE_OPR 4 and screensubmit 5. The Diagnostics selections start at 1 and count on to DiskSpace at 11, and its comment says these are the numbers sent under DIAGNOSIS. TimeAccuracy has no explicit values at all. CustomDateFormat and DBOperators each end with an implicit member, and the DBOperators comment has to explain that opr_setvalue follows the alias eEqual and so is 2.

The weakness is that each number is a consequence of position. It is not stated anywhere. The file header already warns that several enums mirror numbers held in the message and SQL tables. Under implicit numbering, a maintainer who adds a new Diagnostics selection between ReportTables and IndexAnalysis pushes IndexAnalysis from 5 to 6 and everything after it up by one. Nothing fails to compile. A selection number that used to mean IndexAnalysis would now mean the inserted check. Likewise, a new trigger placed before ActivityCommand would make ActivityCommand 4 and TRIGGER_DATABASE_OPR 5.

The alias rule adds a second trap. After Exit = eTriggerOperationExit, the compiler counts on from the alias, so ActivityCommand is 3. The reader has to know that rule to check the comment. The same applies to opr_setvalue after eEqual = Equal. The comments exist only because the idiom hides the values, and comments like that drift.

The fix is to write every value on its member and let the comments say what is true regardless of position. I spread DiagnosisTrigger and Diagnostics over one member per line, so each number sits beside its name. I keep the three small enums on one line each with the numbers filled in. I keep Exit = eTriggerOperationExit in alias form rather than writing Exit = 2. The alias relation is the point of that name: it must stay equal to eTriggerOperationExit and must never become a separate switch label. For the same reason, eEqual stays = Equal.

One alternative is to leave the enums alone and guard them with a test that asserts each number. That catches a shift after the fact but still leaves the values unreadable in the declaration. Another is to keep the comments and only tighten their wording. That does not remove the dependence on order. Stating the values directly fixes the cause, and a test can still be added on top.

None of the values change, and that is the whole constraint. DiagnosisTrigger.Exit stays 2 and TRIGGER_DATABASE_OPR stays 4, the two triggers passed to WrenchDiagnosis elsewhere. Diagnostics.DBScheduler stays 3 and IndexAnalysis stays 5, which is probably what the details code checks against the requested selection numbers. TimeAccuracy.Seconds stays 1, and Millisecond stays 0, so a default TimeAccuracy still reads as Millisecond. opr_setvalue stays 2 and eDateAndTimeWithMinuteAccuracyDateInPrevioustime stays 1.

Each affected comment needs rewording. The DiagnosisTrigger summary no longer describes implicit counting; it notes that each member states its number and that Exit shares 2 with eTriggerOperationExit. The Diagnostics member comment keeps the fact that these numbers go out under DIAGNOSIS and that DiskSpace is 11, without claiming they run implicitly. The DBOperators comment says eEqual shares 1 with Equal and opr_setvalue is 2. The summary over Diagnostics itself, and the file header's note about mirrored numbers, stay true as written.

A test worth adding pins the numbers rather than the names. It should check that (int)Diagnostics.DiskSpace is 11 and (int)Diagnostics.IndexAnalysis is 5. It should check that (int)DiagnosisTrigger.screensubmit is 5 and that DiagnosisTrigger.Exit equals eTriggerOperationExit. It should also check that (int)DBManager.DBOperators.opr_setvalue is 2 and (int)TimeAccuracy.eDateAndTimeWithMinuteAccuracy is 2. Such a test passes before and after this change, which is the evidence that the change only alters how the values are written.

@@ -47,25 +47,41 @@
         public enum DataType { String = 1, Number = 2, Decimal = 3, DateTime = 4, Boolean = 5 }
 
         /// <summary>
-        /// Implicit values follow the previous member: eTriggerOperationEntry is 1,
-        /// eTriggerOperationExit and Exit are 2, then ActivityCommand 3, TRIGGER_DATABASE_OPR 4 and
-        /// screensubmit 5.
+        /// Every member states its number, so adding or moving a member cannot shift the others;
+        /// Exit is an alias of eTriggerOperationExit and shares 2 with it.
         /// </summary>
-        public enum DiagnosisTrigger { None = 0, eTriggerOperationEntry, eTriggerOperationExit, Exit = eTriggerOperationExit, ActivityCommand, TRIGGER_DATABASE_OPR, screensubmit }
+        public enum DiagnosisTrigger
+        {
+            None = 0,
+            eTriggerOperationEntry = 1,
+            eTriggerOperationExit = 2, Exit = eTriggerOperationExit,
+            ActivityCommand = 3,
+            TRIGGER_DATABASE_OPR = 4,
+            screensubmit = 5
+        }
 
         public enum DiagnosisErrorLogType { NormalErrorLog = 1, UnExpectedErrorLog = 2 }
 
-        public enum TimeAccuracy { Millisecond, Seconds, eDateAndTimeWithMinuteAccuracy }
+        public enum TimeAccuracy { Millisecond = 0, Seconds = 1, eDateAndTimeWithMinuteAccuracy = 2 }
 
         /// <summary>The selection numbers of GetDiagnosticsDetails.</summary>
         public enum Diagnostics
         {
             /// <summary>
-            /// Implicit values run from 1 to 11, so DiskSpace is 11; these are the numbers sent
-            /// under DIAGNOSIS.
+            /// Each value is a number sent under DIAGNOSIS and is stated on its own member, so
+            /// DiskSpace stays 11 whatever is added around it.
             /// </summary>
-            SQLServerAndDatabaseConfiguration = 1, WrenchHubConfiguration, DBScheduler, ReportTables, IndexAnalysis,
-            IndexFragmentation_CF, Error_Log, DeadLock, Vaults, TemporaryTables, DiskSpace
+            SQLServerAndDatabaseConfiguration = 1,
+            WrenchHubConfiguration = 2,
+            DBScheduler = 3,
+            ReportTables = 4,
+            IndexAnalysis = 5,
+            IndexFragmentation_CF = 6,
+            Error_Log = 7,
+            DeadLock = 8,
+            Vaults = 9,
+            TemporaryTables = 10,
+            DiskSpace = 11
         }
 
         /// <summary>Message numbers of the Radar module.</summary>
@@ -93,7 +109,7 @@
 
         public class Utilities
         {
-            public enum CustomDateFormat { Default = 0, eDateAndTimeWithMinuteAccuracyDateInPrevioustime }
+            public enum CustomDateFormat { Default = 0, eDateAndTimeWithMinuteAccuracyDateInPrevioustime = 1 }
         }
 
         public class DBManager
@@ -106,9 +122,9 @@
             public enum DataTypes { Number = 1, DT_NUMERIC = Number, eLong = Number, Int = Number, String = 2, DT_STRING = String, DateTime = 3, DT_DATETIME = DateTime, Decimal = 4, DT_FLOAT = Decimal }
 
             /// <summary>
-            /// opr_setvalue follows the alias eEqual and so is 2.
+            /// eEqual is an alias of Equal and shares 1 with it; opr_setvalue is 2.
             /// </summary>
-            public enum DBOperators { Equal = 1, eEqual = Equal, opr_setvalue }
+            public enum DBOperators { Equal = 1, eEqual = Equal, opr_setvalue = 2 }
         }
 
         public class Radar
